TorusSolid can only be described by its major and minor radii, while rings are usually dimensioned by their hole and outer edge, so callers must convert by hand. Let them create a torus from inner and outer radii, rejecting a reversed pair, and read both values back.

The class stores a ring as `major` and `minor`, exposed through `MajorRadius` and `MinorRadius`, and the constructor that takes sizes copies its two arguments straight into those fields. Someone who knows only that a ring has a hole of radius 8 and an outer edge of radius 12 has to work out 10 and 2 first. Passing 8 and 12 directly compiles, but it describes a ring with major radius 8 and minor radius 12, which is a different shape.

A second constructor is not possible here, because it would also take two doubles and an optional `Point3D`, so its signature would collide with the existing one. A named static method avoids that and makes the meaning of the arguments clear at the call site. It computes the major radius as half the sum and the minor radius as half the difference, then delegates to the existing constructor, so a null location is handled exactly as it is today. For reading back, I add two computed properties without setters. The two fields remain the only state, so the derived radii cannot drift when `MajorRadius` or `MinorRadius` is assigned later.

With inner 8 and outer 12 the new method yields `MajorRadius` 10 and `MinorRadius` 2, and the properties return 8 and 12 again. With the arguments swapped, the same arithmetic would give a minor radius of -2, so the method throws an `ArgumentException` when the outer radius is smaller than the inner one. Equal radii are still accepted and give a minor radius of 0. The existing constructor keeps accepting whatever it accepts now.

The inner radius needs a clear meaning when the minor radius exceeds the major one: major 2 and minor 5 give -3. I leave that value signed and document it, since clamping it to zero would hide the fact that the ring has no hole. Tests should pin down the 8 and 12 round trip, the swapped pair, the negative case, and both properties after `MinorRadius` is reassigned.

@@ -13,6 +13,14 @@
 
         public double MajorRadius { get { return major; } set { major = value; } }
         public double MinorRadius { get { return minor; } set { minor = value; } }
+
+        /// <summary>
+        /// Radius of the hole, measured from the ring's axis. It is negative when the minor radius
+        /// exceeds the major radius, in which case the ring has no hole.
+        /// </summary>
+        public double InnerRadius { get { return major - minor; } }
+        /// <summary>Radius of the outer edge, measured from the ring's axis.</summary>
+        public double OuterRadius { get { return major + minor; } }
 
         /// <summary>
         /// Bounds are a box centred on location with half-side major + minor in X and Y and minor in Z;
@@ -45,6 +53,17 @@
         }
 
         /// <summary>
+        /// Builds a torus from the radius of its hole and the radius of its outer edge, both measured
+        /// from the ring's axis; for inner 8 and outer 12 that gives major 10 and minor 2.
+        /// </summary>
+        public static TorusSolid FromInnerOuterRadius(double innerRadius, double outerRadius, Point3D location = null)
+        {
+            if (outerRadius < innerRadius)
+                throw new System.ArgumentException("The outer radius must not be smaller than the inner radius.", "outerRadius");
+            return new TorusSolid((outerRadius + innerRadius) / 2, (outerRadius - innerRadius) / 2, location);
+        }
+
+        /// <summary>
         /// Construye un sólido de tipo 'Torus' (toro) idéntico al sólido de tipo 'Torus' que actua con parámetro de entrada.
         /// Constructor de copia.
         /// </summary>
